When a newly reached map opens, the player has to sit through the whole unlock sequence, because taps do nothing while it runs. Worse, if the node is hidden or disabled partway, the sequence dies and the node stays unclickable with some points missing until the scene loads again.

A tap anywhere should finish the sequence at once, without that same tap also choosing the node. A node interrupted midway, or before its points are laid, should complete its points and end up open when it is shown again. Untouched sequences keep their current timing.

The unlock sequence lives entirely inside the `Action` coroutine. For a current map that has not been seen yet, it saves `OldMapCurrent`, plays `IdleClose`, turns the collider off, waits three seconds, places the points with 0.2 seconds after each, and only then turns the collider back on and plays `OpenNewMap`. Every step that makes the node usable comes at the very end, so whatever stops the coroutine earlier leaves the node closed.

Unity stops a coroutine when its GameObject becomes inactive, and it does not resume it on reactivation. `Start` runs only once per instance, so nothing launches `Action` again. The collider's `enabled` flag, however, survives deactivation as false. A node hidden during the wait therefore comes back with its collider off and nothing left to switch it on. The world map is probably hidden behind other boards without a scene reload, which still has to be checked, but the node should not depend on that.

The other half of the need is plain waiting. With a list of five points, the collider is off for 3 + 5 × 0.2 = 4.0 seconds, give or take frame rounding. Neither `WaitForSeconds` looks at input, so a tap at 1.0 second changes nothing and the node still opens at about 4.0. A player who just wants to go on has no way to say so.

I treat both as one problem: the sequence needs a way to be cut short that always ends in the same open state. That means the coroutine has to know how far it has come. I keep a count of placed points, a flag that an unlock is under way, a flag that the player has skipped, and a flag that the whole action has completed.

The point count matters because the placing code exists twice today, and both loops start at zero. If I simply ran the action again after an interruption, the points already laid would be laid a second time on top of themselves. One method that places the next point and advances the count, and one that places all the rest, serve both paths. I do not use the length of `listPoint` for this, because that list belongs to the pooling helper and its contents need not equal the number of points in use.

For resuming, `OnEnable` starts `Action` again when `Start` has already launched it once and it has not completed. On first activation `OnEnable` runs before `Start`, so the started flag is still false and nothing is launched twice. I do not lay the points directly in `OnEnable` or `OnDisable`, since Unity refuses to reparent objects under a parent that is being activated or deactivated. `Action` already begins with a wait for the end of the frame, which is exactly the delay needed.

`OnDisable` calls `StopAllCoroutines`. For a deactivated GameObject this changes nothing, but disabling only the component leaves coroutines running, and the next `OnEnable` would then start a second one beside the first. Stopping them makes both ways of disabling behave alike, at the price that a component disabled midway now pauses instead of finishing in the background.

On the second run the saved value does useful work. `OldMapCurrent` was written at the start of the sequence, so `oldMap` now equals `map`, the normal branch places the remaining points, and the unseen-map block is not entered. The opening moves into its own block that depends on the unlock flag, so it is reached both after a full sequence and after an interrupted one. I prefer this to saving the value only at the end, which would replay the sequence from the beginning and change when the stored setting is written.

Take the five points again and hide the node at 3.5 seconds. Points have appeared at about 3.0, 3.2 and 3.4. Under the present code the node returns with three points and a dead collider. Under the new code the count is 3, the two missing points are placed at the end of the first frame after it is shown, the collider comes on and `OpenNewMap` plays with its sound.

For skipping, a small wait coroutine adds up `Time.deltaTime` and ends early when the primary button goes down. Scaled time matches what `WaitForSeconds` uses, so an untouched sequence keeps its pace and still reacts to a changed time scale. I poll inside this wait rather than in an `Update` method, so nodes that are not unlocking do no work per frame. A tap at 1.0 second ends the wait, the point loop is not entered, and all five points appear together. A tap at 3.5 seconds leaves three points standing and adds the other two.

The delicate part is the tap itself. If the collider came on while the finger was still down, code that selects on release could take the same tap as a choice and open the board unasked. So after a skip the node waits until the button is up before it enables the collider and opens. The points react on press and the opening follows on release. A tap that lands on another reachable node can still choose that one, as it can today.

There are smaller cases to respect. If the node is hidden during the very first frame wait, nothing has been placed or saved yet, so the rerun simply does the full job, for an older map as well as for a new one. If there is no point list, the method for the remaining points returns at once and the node still opens. If the current map advances while the node is hidden, the older node finishes opening but does not write `OldMapCurrent`, so it cannot mark the newer map as seen.

I rely on the `Input` class, where a touch counts as the primary button by default. If the project runs only the newer input package, those calls would throw, so that setting is worth checking. `OnChoose` keeps its behaviour: existing tests call it directly on an open node, and it does not look at any of the new state.

Tests should pin down the end state rather than the frames: after an uninterrupted run, after hiding during the wait, and after hiding between two points, the collider is enabled and the number of points equals the list's length, with none doubled. A case for an older map hidden in its first frame belongs there too. Toggling only the component should be covered, because that is where a second coroutine could slip in. The skip depends on real input, so it needs a manual check on a device, including a long press on the node itself, which must not open its board on release.

@@ -3,7 +3,8 @@
  * otherwise sets the current marker, number labels and star flags, then lays out path points.
  * Points come from CreatePoint, indexed by the node's offset from the world's first map. For a
  * newly reached map it plays a closed idle, waits, drops the points one by one, then plays an
- * opening animation. It saves that map as seen, so the sequence plays only once. Clicking a
+ * opening animation. A tap finishes the sequence at once, and a node hidden midway opens when it
+ * is shown again. It saves that map as seen, so the sequence plays only once. Clicking a
  * reachable node opens its level selection, and clicking a locked node shows a tip.
  */
 using System.Collections;
@@ -29,6 +30,13 @@
 
     private List<GameObject> listPoint = new List<GameObject>();
 
+    // Progress of Action, kept so that an interrupted run can be completed later.
+    private int countPoint;
+    private bool isStarted;
+    private bool isUnlocking;
+    private bool isSkipped;
+    private bool isDone;
+
     /// <summary>
     /// The world's first map has no point list. Map M uses entry M - MapStart - 1, so with MapStart
     /// 1, map 3 uses entry 1. A missing or out-of-range list gives null.
@@ -45,6 +53,18 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Hiding the node stops its coroutine, so an unfinished Action is picked up again here.
+        if (isStarted && !isDone) StartCoroutine(Action());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component would leave Action running next to the one OnEnable starts.
+        StopAllCoroutines();
+    }
+
     private void Start()
     {
         // Maps not yet reached are deactivated entirely.
@@ -57,6 +77,7 @@
 
         Setup();
 
+        isStarted = true;
         StartCoroutine(Action());
     }
 
@@ -73,57 +94,91 @@
     }
 
 
+    private void PlaceNextPoint()
+    {
+        GameObject pointObj = StaticFunc.PoolingObj(listPoint, pointObjSource);
+        pointObj.SetActive(true);
+        // Each point sits 0.001 in front of its marker on the negative z axis and
+        // becomes a child of this node.
+        pointObj.transform.position = listPointObj[countPoint].transform.position + new Vector3(0, 0, -0.001f);
+        pointObj.transform.SetParent(transform);
+
+        countPoint++;
+    }
+
+    private void PlaceRemainingPoints()
+    {
+        if (listPointObj == null) return;
+
+        while (countPoint < listPointObj.Count) PlaceNextPoint();
+    }
+
+    /// <summary>
+    /// Waits for the given scaled seconds. A tap anywhere ends the wait and skips the rest.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float time = 0;
+
+        while (time < seconds && !isSkipped)
+        {
+            yield return null;
+
+            time += Time.deltaTime;
+            if (Input.GetMouseButtonDown(0)) isSkipped = true;
+        }
+    }
+
     private IEnumerator Action()
     {
         yield return new WaitForEndOfFrame();
 
         int oldMap = SavePrefs.GetInt("OldMapCurrent");
 
-        if (listPointObj != null)
-        {
-            if (map < mapCurrent ||
-                oldMap == map) //Nếu Map đã ở quá khứ rồi hoặc cũ==mới thì mở bình thường của map
-                for (int i = 0; i < listPointObj.Count; i++)
-                {
-                    GameObject pointObj = StaticFunc.PoolingObj(listPoint, pointObjSource);
-                    pointObj.SetActive(true);
-                    // Each point sits 0.001 in front of its marker on the negative z axis and
-                    // becomes a child of this node.
-                    pointObj.transform.position = listPointObj[i].transform.position + new Vector3(0, 0, -0.001f);
-                    pointObj.transform.SetParent(transform);
-                }
-        }
+        //Nếu Map đã ở quá khứ rồi hoặc cũ==mới thì mở bình thường của map
+        if (map < mapCurrent || oldMap == map) PlaceRemainingPoints();
 
         // A current map that has not been seen yet plays the unlock sequence. Saving OldMapCurrent
         // first means later visits take the branch above, because oldMap equals map.
         if (map == mapCurrent && oldMap < mapCurrent)
         {
             SavePrefs.SetInt("OldMapCurrent", mapCurrent);
+            isUnlocking = true;
 
             anim.Play("IdleClose");
             // The collider stays off during the 3 s wait and the point reveal, so the node cannot
             // be chosen until it opens.
             GetComponent<Collider2D>().enabled = false;
 
-            yield return new WaitForSeconds(3f);
+            yield return WaitOrSkip(3f);
 
             //Bung
             if (listPointObj != null)
-                for (int i = 0; i < listPointObj.Count; i++)
+                while (!isSkipped && countPoint < listPointObj.Count)
                 {
-                    GameObject pointObj = StaticFunc.PoolingObj(listPoint, pointObjSource);
-                    pointObj.SetActive(true);
-                    pointObj.transform.position = listPointObj[i].transform.position + new Vector3(0, 0, -0.001f);
-                    pointObj.transform.SetParent(transform);
+                    PlaceNextPoint();
 
-                    yield return new WaitForSeconds(0.2f);
+                    yield return WaitOrSkip(0.2f);
                 }
+
+            // After a tap, the points still missing appear together.
+            PlaceRemainingPoints();
+        }
+
+        // Also reached when the node was hidden during the sequence and is shown again.
+        if (isUnlocking)
+        {
+            // The tap that skipped must not choose the node too, so wait for its release.
+            while (isSkipped && Input.GetMouseButton(0)) yield return null;
 
             GetComponent<Collider2D>().enabled = true;
             anim.Play("OpenNewMap");
 
             AudioManager.PlaySoundStatic("OpenNewMap");
+            isUnlocking = false;
         }
+
+        isDone = true;
     }
 
     public void OnChoose()
